Tide readings can only reach the water-level grid from a tide file or by typing them cell by cell. Readings kept in a spreadsheet have to be retyped, which is slow and invites mistakes. Pressing Ctrl+V on the grid should add the clipboard's readings after the existing rows, one per line, with time and level separated by a tab. Times and levels should be accepted and shown just as they are today. Blank lines are ignored. If any line is not a valid reading, report its number within the pasted text and add nothing. Loading and saving must behave as before.

The grid has two columns, time and level, and the constructor sets them up without attaching any keyboard behaviour. The load handler fills the rows from the parsed file, and everything else is typed by hand. A DataGridView copies its cells to the clipboard without help but has no matching paste for a block of cells, so Ctrl+V on a selected cell adds no readings. For a table of time and level pairs, which people often keep in a spreadsheet, that is the obvious gap.

The natural place to close it is the grid's KeyDown event, wired in the constructor next to the column setup. A button would need a designer change and a caption, and Ctrl+V is what people try first anyway. KeyDown also keeps the two meanings of paste apart. While a cell is being edited, the focus is in the editing text box, so the key goes there and pasting into that one cell works as it does now. Only when the grid itself has the focus does the new handler see the key.

The saving loop already decides what counts as a valid reading. It tries the exact pattern in TimeFormat, then a general invariant-culture date parse, and it requires the level to parse as an invariant-culture number. Paste must apply the same rule, otherwise the grid could take rows that the save then refuses, or refuse rows that could have been typed. I therefore move that condition into TryParseReading and have both the save and the paste call it. The save still reports the row index plus one and stops at the first bad row.

The display side gets the same treatment. The load formats each time with TimeFormat and each level with the invariant culture before adding the row. Pasted rows should look identical, so that formatting moves into AddReading, used by both. Putting the raw clipboard text into the cells would be shorter, but the grid would then mix time formats until the next save.

Take a clipboard holding "2024-03-05 10:00:00", a tab, "1.25", a line break, then "2024-03-05 10:10:00", a tab and "1.31", with a final line break. Under the present code the grid gains nothing from Ctrl+V. With the handler, splitting on the newline gives three pieces, the last one empty and skipped. The exact pattern fails on both times because they lack the two fraction digits, the general parse accepts them, and two rows appear: "2024-03-05 10:00:00.00" with "1.25" and "2024-03-05 10:10:00.00" with "1.31".

Now suppose the second line has "1,31" as its level. NumberStyles.Float does not allow a thousands separator, so the parse fails, just as it does today for a typed level of that form when saving. The handler shows the existing MsgRow text with the number 2 and returns. Because readings are gathered in a list and added only after every line has passed, the valid first line is not added either. That matters: if half a block went in, the user would fix the source, paste again and end up with duplicates. Here the number counts lines in the pasted text, blank ones included, since the failing line has no grid row yet.

Some details of clipboard text need care. Windows line ends leave a carriage return on each piece, and a grid row copied together with its header cell can begin with a tab. Trimming the whole line removes both. After that I insist on exactly two cells, so a line with a missing level or a third column is reported rather than guessed at. A heading line is reported as well. I prefer that to silently skipping a first line that might be a mistyped reading. An empty clipboard, or one without text, yields a single empty line and adds nothing.

Reading the clipboard can throw when another program holds it open, so that call sits in a try block that shows the exception message with the same error title the form already uses. The invariant culture reads a slashed date with the month first, so "05/03/2024" means the third of May. That is already the rule for typed times, and I leave it alone, because giving paste a different reading would be worse.

Pasted rows go after the existing ones, and the save still sorts by time before writing, so the order in the grid of rows with different times has no effect on the file. The comment on TimeFormat says that load and save share the pattern, which becomes incomplete, so it now mentions paste too. The form is created with its parameterless constructor by the main form and by a test, and that constructor keeps its signature.

Tests should pin down the two-line example with its exact cell texts, the "1,31" case leaving the row count unchanged, a leading tab and blank lines being tolerated, and a save that still refuses the same typed rows. Since the handler uses the clipboard, such a test needs a single-threaded apartment thread, and the error cases raise a message box, so those are probably easier to check by hand.

@@ -4,6 +4,7 @@
  * invariant-culture pattern. Saving parses every row back, sorts the rows by time and writes them
  * through TidFile.WriteTid. It then reloads the file so the grid shows what was written. Choosing
  * a file with Browse chains into the load when the file exists; otherwise it empties the grid.
+ * Ctrl+V on the grid appends tab-separated readings from the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public partial class FormWaterLevel : RadForm
     {
         /// <summary>
-        /// Load and save share this pattern, so a displayed time parses back. Finer fractions of a
-        /// second in a file are dropped once the grid is saved.
+        /// Load, paste and save share this pattern, so a displayed time parses back. Finer fractions
+        /// of a second, loaded or pasted, are dropped once the grid is saved.
         /// </summary>
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.ff";
         private readonly ComponentResourceManager resources = new ComponentResourceManager(typeof(FormWaterLevel));
@@ -39,6 +40,7 @@
             dataGridViewLevel.Columns.Add("ColumnLevel", resources.GetString("ColumnLevel"));
             dataGridViewLevel.Columns[0].Width = 240;
             dataGridViewLevel.Columns[1].Width = 160;
+            dataGridViewLevel.KeyDown += dataGridViewLevel_KeyDown;
         }
 
         /// <summary>
@@ -100,9 +102,7 @@
             dataGridViewLevel.Rows.Clear();
             foreach (TidFile.Tid t in tid.Tids)
             {
-                // Invariant culture keeps '.' as the decimal point, which matches how the save
-                // handler parses the level.
-                dataGridViewLevel.Rows.Add(t.DateTime.ToString(TimeFormat, CultureInfo.InvariantCulture), t.WaveHeight.ToString(CultureInfo.InvariantCulture));
+                AddReading(t);
             }
         }
 
@@ -131,19 +131,13 @@
                 // the parse below instead of throwing.
                 string time = Convert.ToString(row.Cells[0].Value).Trim();
                 string level = Convert.ToString(row.Cells[1].Value).Trim();
-                TidFile.Tid t = new TidFile.Tid();
-                double value;
-                // && binds tighter than ||, so a row is rejected when both time parses fail or
-                // when the level fails. For example, a level of "1,5" fails under invariant
-                // culture. Row index 0 is reported as row 1.
-                if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t.DateTime)
-                    && !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out t.DateTime)
-                    || !double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                TidFile.Tid t;
+                // Row index 0 is reported as row 1.
+                if (!TryParseReading(time, level, out t))
                 {
                     MessageBoxEx.Show(string.Format(resources.GetString("MsgRow"), row.Index + 1));
                     return;
                 }
-                t.WaveHeight = value;
                 tids.Add(t);
             }
             // Rows can be typed in any order; the file is always written in ascending time.
@@ -159,6 +153,70 @@
             buttonLoad_Click(sender, e);
         }
 
+        /// <summary>
+        /// Ctrl+V adds the clipboard's readings after the last row, one per line; a line that does
+        /// not parse is reported and nothing is added. A cell being edited takes the key itself.
+        /// </summary>
+        private void dataGridViewLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            e.Handled = true;
+            string[] lines;
+            try
+            {
+                lines = Clipboard.GetText().Split('\n');
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, Resources.Tip_strError);
+                return;
+            }
+            List<TidFile.Tid> tids = new List<TidFile.Tid>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trim also drops the '\r' and the leading tab of a row copied with its header.
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                string[] cells = line.Split('\t');
+                TidFile.Tid t;
+                if (cells.Length != 2 || !TryParseReading(cells[0].Trim(), cells[1].Trim(), out t))
+                {
+                    MessageBoxEx.Show(string.Format(resources.GetString("MsgRow"), i + 1));
+                    return;
+                }
+                tids.Add(t);
+            }
+            tids.ForEach(AddReading);
+        }
+
+        private void AddReading(TidFile.Tid t)
+        {
+            // Invariant culture keeps '.' as the decimal point, as TryParseReading expects.
+            dataGridViewLevel.Rows.Add(t.DateTime.ToString(TimeFormat, CultureInfo.InvariantCulture), t.WaveHeight.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryParseReading(string time, string level, out TidFile.Tid t)
+        {
+            t = new TidFile.Tid();
+            double value;
+            // && binds tighter than ||, so a reading is rejected when both time parses fail or
+            // when the level fails. For example, a level of "1,5" fails under invariant culture.
+            if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t.DateTime)
+                && !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out t.DateTime)
+                || !double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            t.WaveHeight = value;
+            return true;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
